A worker who finds no job ends up in the Unable state, where it sits through a fixed five game minutes before anything else happens. A job that appears just after the wait begins is ignored for all of it, and a worker fired in that time does not set off for the exit either.

Waiting workers should notice new work, or their dismissal, within about one game minute. The interval should be adjustable per worker in the inspector, and zero or less should give today's uninterrupted wait. If nothing turns up, the five-minute cycle through Idle should remain.

The delay comes from Unable_Enter. It yields once on Util.WaitForGameMinutes (5f) and then changes to Idle, and its comment says that Idle leads back to Waiting. Between entering Unable and that return to Waiting, none of these lines ask the task manager for a job or look at isFired. The worker is deaf for the entire wait, although it is in that state only because it had nothing to do.

Take a job that is queued one and a half game minutes after a worker enters Unable. Under the present lines the worker waits out the remaining three and a half minutes, passes through Idle, enters Waiting, lets one frame go by and only then calls ReserveJob. With a check every game minute, the look at minute one finds nothing and the look at minute two can reserve the job, so the worker goes straight to Task. A worker fired at the same moment leaves at minute two for the same reason.

The simplest answer would be to shorten the five minutes to one. I don't want that, because the end of the wait also sends the worker through Idle, so a shorter wait would make idle workers cycle through Idle and Waiting far more often. The length of the rest and the frequency of looking for work are separate matters. I keep the five minutes as the total and split it into steps, with a check after each.

Another option is for the task manager to wake workers when a job arrives. That would react faster, but it needs some form of notification and a rule for which worker gets woken, and it reaches well beyond this class. Polling through ReserveJob uses the call that Waiting_Enter and TaskCompleted_Enter already make, with the same arguments, so whatever rules the manager applies to a reservation keep applying here.

The interval becomes a public float, jobCheckMinutes, next to the speed bounds, with a default of 1f. It is a tuning value like its neighbours, so I treat it as configuration and leave it out of the worker's saved data. Zero or a negative number needs a defined meaning, because a step of zero would never use up the remaining time and the loop could not end. I let such values mean that checks are off: the step is then the whole remaining five minutes, and neither the fired test nor the reservation runs before Idle, which is exactly the present sequence.

Intervals that do not divide five evenly also need care. With 2f the steps should be two, two and one, so each step is the smaller of the interval and what remains. The last step brings the remainder to zero and the total stays at five. An interval of 10f gives a single step of five minutes, with one check at its end. That final check is deliberate: if a job is there when the wait runs out, there is no point in passing through Idle before taking it. Separate waits may each overshoot by a fraction of a frame, depending on how WaitForGameMinutes measures time, which I consider harmless here.

Unable_Enter now needs the two decisions that Waiting_Enter and TaskCompleted_Enter each spell out: leave if fired, otherwise try to reserve a job and switch to Task. A third copy of those ChangeState calls, with their Overwrite transitions and differing last arguments, invites drift. I put each decision into a small private method that returns whether it changed state, and all three routines use them. The order stays fired first, then job, and Waiting_Enter still yields one frame between the two.

The caller must stop once a state change has been requested, otherwise Unable_Enter would run on and request Idle over the new state. Hence the yield break as soon as either method returns true. ReserveJob writes to task through its out parameter even when it fails, so task is now overwritten during the wait instead of after it. Waiting_Enter does the same a little later today, so I expect no harm, but it is worth checking that nothing enters Unable while still relying on a held task.

The cost is more reservation attempts: five per wait instead of none, for each unoccupied worker. That is probably negligible unless ReserveJob searches a very long queue, and the interval can be raised if it matters. Elsewhere, BuildCellTask casts its agent to Workman and calls DoWorkAnimation, and TaskManager compares against the Workman type; neither is affected. The header comment and the summary on Unable_Enter describe the plain wait, so both have to mention the checks.

A test should pin down four things. A job added at minute one and a half is taken at about minute two without passing through Idle. A worker fired during the wait moves to LeaveAirport at the next check, even if a job is also available. With no job, Idle follows after five minutes for intervals of 1f and 2f alike. With the interval at 0f, nothing is reserved before Idle.

@@ -1,9 +1,9 @@
 /*
  * Worker agent driven by state-machine enter routines. Waiting tries to reserve a job and, failing
  * that, walks once to the closest Deliveries zone; if a later retry also fails, it goes through
- * Unable, then Idle, and back to Waiting. Each finished task counts toward skill, which scales
- * construction and movement speed. GetData and ReturnData save and restore per-worker fields, and
- * OnPool resets them for reuse.
+ * Unable, where it keeps checking for a job, then Idle, and back to Waiting. Each finished task
+ * counts toward skill, which scales construction and movement speed. GetData and ReturnData save
+ * and restore per-worker fields, and OnPool resets them for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     public float maxMovementSpeed = 5f;
     public float minConstructionSpeed = 1f;
     public float maxConstructionSpeed = 3f;
+    /// <summary>
+    /// Game minutes between checks for a job or a dismissal while in Unable; zero or less turns the
+    /// checks off, so the worker sits out the whole wait.
+    /// </summary>
+    public float jobCheckMinutes = 1f;
     public float movementSpeed;
     public float constructionSpeed;
     private bool useFF = true;
@@ -171,13 +176,9 @@
     public IEnumerator TaskCompleted_Enter () {
       IncrementSkills ();
 
-      if (isFired) {
-        fsm.ChangeState (BaseAgent.State.LeaveAirport, MonsterLove.StateMachine.StateTransition.Overwrite, false);
+      if (LeaveIfFired ())
         yield break;
-      }
-      if (Game.current.tasks.ReserveJob (this, out task)) {
-        fsm.ChangeState (BaseAgent.State.Task, MonsterLove.StateMachine.StateTransition.Overwrite, true);
-      } else {
+      if (!StartReservedJob ()) {
         mm.MoveToNearestWalkable (MovementManager.NavigationStates.Walk);
         while (!mm.isOnLocation)
           yield return null;
@@ -198,17 +199,35 @@
       fsm.ChangeState (BaseAgent.State.Waiting, false);
     }
 
+    /// <summary>
+    /// Sends a fired worker to LeaveAirport. Returns true if the state was changed, in which case
+    /// the calling routine must end.
+    /// </summary>
+    private bool LeaveIfFired () {
+      if (!isFired)
+        return false;
+      fsm.ChangeState (BaseAgent.State.LeaveAirport, MonsterLove.StateMachine.StateTransition.Overwrite, false);
+      return true;
+    }
+
+    /// <summary>
+    /// Tries to reserve a job and switches to Task on success. Returns true if the state was
+    /// changed, in which case the calling routine must end.
+    /// </summary>
+    private bool StartReservedJob () {
+      if (!Game.current.tasks.ReserveJob (this, out task))
+        return false;
+      fsm.ChangeState (BaseAgent.State.Task, MonsterLove.StateMachine.StateTransition.Overwrite, true);
+      return true;
+    }
+
     public IEnumerator Waiting_Enter () {
-      if (isFired) {
-        fsm.ChangeState (BaseAgent.State.LeaveAirport, MonsterLove.StateMachine.StateTransition.Overwrite, false);
+      if (LeaveIfFired ())
         yield break;
-      }
 
       // One frame passes before asking for a job.
       yield return null;
-      if (Game.current.tasks.ReserveJob (this, out task)) {
-        fsm.ChangeState (BaseAgent.State.Task, MonsterLove.StateMachine.StateTransition.Overwrite, true);
-      } else {
+      if (!StartReservedJob ()) {
         if (!hasReturnedHome)
           fsm.ChangeState (BaseAgent.State.ReturnToHome, false);
         else
@@ -232,10 +251,20 @@
     }
 
     /// <summary>
-    /// Waits five game minutes, then Idle leads back to Waiting, giving a periodic retry.
+    /// Waits five game minutes, then Idle leads back to Waiting, giving a periodic retry. Every
+    /// jobCheckMinutes the wait is cut short if the worker was fired or a job can be reserved.
     /// </summary>
     public override IEnumerator Unable_Enter () {
-      yield return Util.WaitForGameMinutes (5f);
+      float remaining = 5f;
+      while (remaining > 0f) {
+        // The last step shrinks to what is left, so the total stays at five minutes.
+        float step = (jobCheckMinutes > 0f) ? Mathf.Min (jobCheckMinutes, remaining) : remaining;
+        yield return Util.WaitForGameMinutes (step);
+        remaining -= step;
+
+        if (jobCheckMinutes > 0f && (LeaveIfFired () || StartReservedJob ()))
+          yield break;
+      }
       ChangeState (BaseAgent.State.Idle);
       yield return null;
     }
